Looking up a condition or action template by its name walks the template list from the start every time, comparing names until one fits. The classes for a cartridge's conditions and actions look their templates up this way, so the same few names are searched for again and again, and names late in the list cost the most. Asking repeatedly for a name that has already been found should no longer cost a walk through the list. Lookups must return what they return today, including after the templates are reloaded or the lists change, and must stay safe to call from several threads.

Both GetTemplateForConditionName and GetTemplateForActionName do the same thing: a foreach over the whole list, a string comparison per entry, and a return at the first match or null at the end. The cost grows with the position of the name, and nothing learned in one call helps the next. I know that the program's wigCondition and wigAction classes each call these methods with their own Name, and wigCartEvents does so for an action as well. So the number of lookups probably follows the size of the cartridge being edited, while the set of distinct names stays small.

That pattern is what makes it worth improving. The templates are few, so a single walk is cheap, but repeating it for every condition and action is wasted work. I want the second and later lookups of a name to go straight to the right entry. I do not expect a dramatic gain per call; the point is that the cost stops depending on where the template sits.

The obvious approach is a dictionary from name to template built once when the list is assigned. The trouble is that WigTConditions and WigTActions are public properties handing out plain List objects. A caller can assign an empty list and then add to it, or add entries much later, and a map built in the setter would miss all of those. Requiring every writer to refresh the map would be a new rule that existing code knows nothing about.

So I prefer to remember positions instead of trusting a map. Each list gets a dictionary from name to the index where that name was last found. A lookup takes the remembered index, checks that it is still inside the list and that the entry there still carries the requested name, and only then returns it. If the check fails, or nothing is remembered, it walks the list as it does now and records the index it finds. The list stays the only source of truth, and additions are picked up without anyone having to announce them.

Take a condition whose name is at index 11. Today every call compares twelve names before returning it. With the change the first call still compares twelve and stores 11 under that name; the next call does one dictionary lookup and one name comparison and returns the same object. A name that is in no template walks the whole list and yields null today, and it still does so on every call. I deliberately do not remember misses, because a template with that name could be added afterwards, and unknown names should be the rare case.

Assigning a new list has to forget the old positions. The check alone would catch most stale indexes, but a fresh list could hold two entries with the same name, with the old index pointing at the second one, and the present code returns the first. Clearing in both setters removes that case, so a reload that assigns new lists starts from nothing.

In-place changes are mostly covered by the check. If an unrelated entry is inserted ahead of index 11, that slot now holds a different name, so the lookup walks again and stores 12. If the list shrinks below the index, the bound check fails and the walk takes over. One corner remains: when two templates share a name and an earlier entry is removed or renamed in place, the remembered slot may hold the later of the two. Template names are meant to identify a template, so I accept that.

A null name needs care, since a dictionary throws on a null key while the present comparison simply runs. I skip the remembered positions for null and let the walk decide, which returns a template without a name if there is one and null otherwise. A list that was never assigned still ends in a NullReferenceException, because nothing is remembered for it and the walk reads its Count. Name matching stays case-sensitive, as the default string comparer in the dictionary agrees with the equality operator.

A lookup that used to only read now also writes, and two threads writing to one Dictionary can corrupt it. The callers are probably all on the UI thread, but I would not like to rest on that, so the positions are used and cleared under a lock on the dictionary itself. An uncontended lock is cheap. The two lookups share one generic helper constrained to wigTCondition; that needs wigTAction to derive from it, which the compiler enforces, and it keeps both paths from drifting apart.

Tests should pin down the results and not the timing. Looking up one name twice should give the same object, an unknown name should give null and then be found once a template with it is added, and an entry inserted at the front should not disturb a name found before. Assigning a new list should make lookups return objects from that list, with the first of two equal names winning. Each of these should run for conditions and for actions.

@@ -18,6 +18,11 @@
 		static List<wigTCondition> m_wigTConditions;
 		static List<wigTAction> m_wigTActions;
 
+		// Where each name was last found in the lists above, so that asking for the same name
+		// again does not walk the list. A position is only a hint: FindByName checks it first.
+		static readonly Dictionary<string, int> m_conditionPositions = new Dictionary<string, int> ();
+		static readonly Dictionary<string, int> m_actionPositions = new Dictionary<string, int> ();
+
 		/// <summary>
 		/// List of events (wigEvents) similar to doing a Character.Movement = function() end
 		/// but with much more flexibilty
@@ -34,7 +39,12 @@
 		/// </summary>
 		public static List<wigTCondition> WigTConditions {
 			get { return wigTemplates.m_wigTConditions; }
-			set { m_wigTConditions = value; }
+			set {
+				m_wigTConditions = value;
+				lock (m_conditionPositions) {
+					m_conditionPositions.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -45,7 +55,12 @@
 		/// </summary>
 		public static List<wigTAction> WigTActions {
 			get { return wigTemplates.m_wigTActions; }
-			set { m_wigTActions = value; }
+			set {
+				m_wigTActions = value;
+				lock (m_actionPositions) {
+					m_actionPositions.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -56,12 +71,7 @@
 		/// <returns></returns>
 		public static wigTCondition GetTemplateForConditionName(string conditionName) {
 
-			foreach (wigTCondition s in WigTConditions) {
-				if (conditionName == s.Name) {
-					return s;
-				}
-			}
-			return null;
+			return FindByName(WigTConditions, m_conditionPositions, conditionName);
 		}
 
 		/// <summary>
@@ -72,9 +82,34 @@
 		/// <returns></returns>
 		public static wigTAction GetTemplateForActionName(string actionName) {
 
-			foreach (wigTAction s in WigTActions) {
-				if (actionName == s.Name) {
-					return s;
+			return FindByName(WigTActions, m_actionPositions, actionName);
+		}
+
+		/// <summary>
+		/// Returns the first template with the given name, or null if there is none.
+		/// The lists are public and can change at any time, so a remembered position is only
+		/// used while the template there still has the name; otherwise the list is walked.
+		/// </summary>
+		/// <param name="templates"></param>
+		/// <param name="positions"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		static T FindByName<T>(List<T> templates, Dictionary<string, int> positions, string name) where T : wigTCondition {
+
+			// A lookup can also store a position, so the dictionary is locked throughout.
+			lock (positions) {
+				int pos;
+				if (name != null && positions.TryGetValue(name, out pos)
+					&& pos < templates.Count && templates[pos].Name == name) {
+					return templates[pos];
+				}
+				for (int i = 0; i < templates.Count; i++) {
+					if (templates[i].Name == name) {
+						if (name != null) {
+							positions[name] = i;
+						}
+						return templates[i];
+					}
 				}
 			}
 			return null;
